When a level is abandoned (the game is killed or closed mid-level), the next start sends a SKIP record built from the saved log and duration. Its FPS distribution, however, is taken from the static in-memory buckets, which start out all zero in a fresh process. Every SKIP sent after a restart therefore reports zeros instead of the frame rate the level actually ran at. The FPS bucket counts should be kept with the rest of the unfinished-level data. A SKIP record should then carry the real distribution. Older saves that lack this data must still be reported as they are today.

The class keeps three pieces of level state in ExtPlayerPrefs: the event log, the elapsed duration and a score that is always written as 0. CheckAndSend reads the stored duration and the stored log and passes them to the SKIP record. For the fourth argument it uses FpsStat, which is computed from the static fpsStat array. That array lives only in memory. LevelStarted zeroes it and IncCounter fills it while a level runs.

The SKIP path exists for levels that were left unfinished. In practice that mostly means the process ended, since the program calls CheckAndSend from Splash at startup. In a new process fpsStat is new int[6], so FpsStat divides every zero by Mathf.Max(0, 1) and the record gets six zeros. Suppose the buckets were {0,2,0,0,6,0} when the last Save ran. Today the SKIP record after a restart carries {0,0,0,0,0,0}. It should carry {0,0.25,0,0,0.75,0}, matching the worked example in the FpsStat comment. The log and duration in that same record are correct, because they came from prefs. Only the FPS part is lost.

The fix is to store the bucket counts next to the log wherever the class already saves. That means Save, which both WaitAndSaveLog and OnApplicationPause call. When a SKIP is sent, the stored counts are preferred. I want the stored copy rather than the live array even within one run. The record is then one consistent snapshot: log, duration and FPS all written by the same Save. Between saves the live buckets would hold samples that the stored duration and log do not cover.

I store raw counts, not the normalised floats. Counts are integers, so they round-trip exactly. Normalising happens once, when the record is built, by the same rule FpsStat already uses. To share that rule I factor the division into a small static helper that takes a count array. FpsStat becomes a call to it on fpsStat. It returns exactly what it returns today, so the COMPLETE and FAIL records in LevelManager, which read GameLog.FpsStat, are unaffected.

For the stored form I use a single string under a new key, "gamelog.fps". The counts are joined with the class's own DELIMITER, for example "0,2,0,0,6,0". I considered one int key per bucket, but that is six keys to write and clean. It would also tie the key names to the bucket count. A single string can be checked for length as a whole. Writing goes through ExtPlayerPrefs.SetString with the same third argument that logPref passes, and reading uses GetString with string.Empty as the default, as logPref does. Numbers are formatted and parsed with CultureInfo.InvariantCulture so the device locale cannot change the text. That needs System.Globalization among the usings.

Parsing has to be defensive, because the value comes from disk. It may be absent: saves from before this change never wrote the key, and CleanPrefs will clear it. It may also be malformed. An empty value, a part count other than fpsStat.Length, any part that int.TryParse rejects, or a negative count all yield null. When the stored counts are null, CheckAndSend falls back to FpsStat, which is exactly what it sends today. An old save left by a previous build therefore still produces the same SKIP record as before. A value like "0,2,x" or a five-element list is ignored rather than throwing during startup.

LevelStarted needs care about ordering. It sets durationPrefs to 1 and calls ExtPlayerPrefs.Save() right away, so a kill before the first sample is still reported. If the stored counts were not reset before that flush, such a SKIP would carry the previous level's FPS distribution under the new level's duration. So I move the loop that zeroes fpsStat ahead of the flush and write the zeroed counts into prefs before ExtPlayerPrefs.Save(). The order of durationPrefs, duration and scorePrefs relative to the flush stays as it is. A level killed in its first second then reports six zeros, which is honest: there are no samples yet.

CleanPrefs is the other reset point. Today it only zeroes the duration. That is enough to stop CheckAndSend from sending, since the gate is durationPrefs > 0. I also clear the stored counts there, so FPS data only sits in prefs while a level is genuinely in progress. Setting the property to null writes an empty string, and reading that back gives null. The records code also calls CleanPrefs after sending a record, so clearing there is harmless. The next Save or LevelStarted writes fresh counts anyway.

In Save, writing the counts alongside logPref and durationPrefs is all that is needed. OnApplicationPause already calls Save and then ExtPlayerPrefs.Save(), so backgrounding the app flushes the counts too. The second save in WaitAndSaveLog is followed by StopAllCoroutines. That stops IncCounter, so the stored counts and the live ones agree from then on. I extend that comment to say so, since the stored copy is now part of what stops changing.

I keep CheckAndSend's structure and its call to CleanPrefs after the record is saved. I only pick the FPS array before building the record. The SKIP label, the duration argument, the log argument and the Save(true, true) call stay as they are, and LevelOpLog still receives a float array of length six.

There is one edge worth stating. A stored value of all zeros is valid and parses to six zeros. The helper then returns six zeros, the same as the fallback, so that case cannot make a difference. Negative counts cannot be produced by this class, because IncCounter only increments. A negative count therefore means the data is corrupt, and it is treated as unreadable.

The header comment describes what is stored and how CheckAndSend behaves, so it has to mention the FPS counts and the fallback. The FpsStat comment, "sums to 1. With no samples every entry comes out 0", stays true because the rule is unchanged. The name FpsStat and the public CheckAndSend and CleanPrefs signatures stay as they are, so Splash, LevelManager and the records code compile as before.

A test should pin down several cases. First, after storing "0,2,0,0,6,0" and resetting the static array, CheckAndSend passes {0,0.25,0,0,0.75,0}. Second, with no key present it passes what FpsStat gives. Third, "0,2,0,0,6" and "0,2,0,0,x,0" both fall back. Fourth, LevelStarted leaves "0,0,0,0,0,0" stored before its flush. Fifth, CleanPrefs leaves nothing readable behind. A round trip of format then parse should return the original counts for arbitrary non-negative values.

I leave the score key as it is. Its value is still always 0 and is never read, but changing what it holds is a different concern from the FPS distribution. Some SKIP consumer may rely on it staying untouched.

@@ -1,15 +1,18 @@
 /*
  * Records a level's events as comma-terminated letter codes and buckets FPS samples. It also
- * stores the log and elapsed duration in ExtPlayerPrefs, so a level that was left unfinished can
- * be reported later. The broadcast LevelStarted resets everything and starts two coroutines. One
- * samples FPS and updates duration. The other saves once a frame later, then again after the grid
- * has stayed idle for three seconds mid-level. CheckAndSend sends a SKIP record whenever the
- * stored duration is positive, then zeroes it. OnApplicationPause also saves.
+ * stores the log, the FPS bucket counts and elapsed duration in ExtPlayerPrefs, so a level that
+ * was left unfinished can be reported later with the frame rate it actually ran at. The broadcast
+ * LevelStarted resets everything and starts two coroutines. One samples FPS and updates duration.
+ * The other saves once a frame later, then again after the grid has stayed idle for three seconds
+ * mid-level. CheckAndSend sends a SKIP record whenever the stored duration is positive, using the
+ * stored FPS counts when they can be read and the in-memory ones otherwise, then zeroes it.
+ * OnApplicationPause also saves.
  */
 using UnityEngine;
 using System.Collections;
 using System.Text;
 using System.Linq;
+using System.Globalization;
 using LogsConnector = Net.OpLogConnector;
 
 class GameLog : MonoBehaviour {
@@ -18,6 +21,7 @@
 	private const string GAME_LOG_PREFS = "gamelog.log";
 	private const string DURATION_PREFS = "gamelog.duration";
 	private const string SCORE_PREFS = "gamelog.score";
+	private const string FPS_STAT_PREFS = "gamelog.fps";
 
 	private GridLoop gridLoop;
 	public int duration;
@@ -30,16 +34,29 @@
 	public static float[] FpsStat {
 		// Example: counts {0,2,0,0,6,0} sum to 8, giving 0.25 in bucket 1 and 0.75 in bucket 4.
 		get {
-			var sum = fpsStat.Sum();
-			return fpsStat.Select(i => (float)i / Mathf.Max(sum, 1)).ToArray(); 
-		}
-	}
+			return Share(fpsStat);
+		}
+	}
+
+	/// <summary>
+	/// Turns bucket counts into shares that sum to 1, or all 0 when every count is 0.
+	/// </summary>
+	private static float[] Share(int[] counts) {
+		var sum = counts.Sum();
+		return counts.Select(i => (float)i / Mathf.Max(sum, 1)).ToArray();
+	}
+
 	public static void CheckAndSend() {
 
 		// A positive stored duration means LevelStarted ran and nothing has called CleanPrefs
 		// since.
 		if (durationPrefs > 0) {
-			new LogsConnector.LevelOpLog("SKIP", durationPrefs, logPref, FpsStat).Save(true, true);
+			// The in-memory buckets start at zero in every run of the game, so the counts stored
+			// by the same Save as the log and duration are preferred. Saves that lack them, or
+			// hold something unreadable, fall back to the in-memory buckets.
+			var stored = fpsStatPrefs;
+			var stat = stored != null ? Share(stored) : FpsStat;
+			new LogsConnector.LevelOpLog("SKIP", durationPrefs, logPref, stat).Save(true, true);
 			CleanPrefs();
 		}
 
@@ -90,8 +107,51 @@
 	/// </summary>
 	private static int[] fpsStat = new int[6];
 
+	/// <summary>
+	/// Stored FPS bucket counts, written as the counts joined by DELIMITER, for example
+	/// "0,2,0,0,6,0". Reads null when nothing is stored or the value cannot be read back as
+	/// exactly one non-negative count per bucket. Setting null clears the stored value.
+	/// </summary>
+	private static int[] fpsStatPrefs {
+		get {
+			return ParseCounts(ExtPlayerPrefs.GetString(FPS_STAT_PREFS, string.Empty));
+		}
+		set {
+			ExtPlayerPrefs.SetString(FPS_STAT_PREFS, value == null ? string.Empty : FormatCounts(value), true);
+		}
+	}
+
+	private static string FormatCounts(int[] counts) {
+		var sb = new StringBuilder();
+		for (int i = 0; i < counts.Length; i++) {
+			if (i > 0) {
+				sb.Append(DELIMITER);
+			}
+			sb.Append(counts[i].ToString(CultureInfo.InvariantCulture));
+		}
+		return sb.ToString();
+	}
+
+	private static int[] ParseCounts(string value) {
+		if (string.IsNullOrEmpty(value)) {
+			return null;
+		}
+		var parts = value.Split(DELIMITER);
+		if (parts.Length != fpsStat.Length) {
+			return null;
+		}
+		var counts = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out counts[i]) || counts[i] < 0) {
+				return null;
+			}
+		}
+		return counts;
+	}
+
 	public static void CleanPrefs() {
 		durationPrefs = 0;
+		fpsStatPrefs = null;
 	}
 
 	void Awake() {
@@ -116,15 +176,17 @@
 		log.Length = 0;
 		log.Capacity = 0;
 		startedTime = Time.time;
+		for (int i = 0; i < fpsStat.Length; i++) {
+			fpsStat[i] = 0;
+		}
 		// Marking the level in progress and flushing at once lets a later CheckAndSend report it,
-		// even if the game is killed before any sample.
+		// even if the game is killed before any sample. The zeroed counts go out in the same
+		// flush, so such a report never carries the previous level's FPS.
 		durationPrefs = 1;
 		duration = 1;
+		fpsStatPrefs = fpsStat;
 		ExtPlayerPrefs.Save();
 		scorePrefs = 0;
-		for (int i = 0; i < fpsStat.Length; i++) {
-			fpsStat[i] = 0;
-		}
 		// Prevents a previous level's sampler or saver from running alongside the new ones.
 		StopAllCoroutines();
 		StartCoroutine(WaitAndSaveLog());
@@ -154,7 +216,7 @@
 		}
 		Save();
 		// This also stops IncCounter, so duration and the FPS buckets stop changing after this
-		// second save.
+		// second save, and the stored counts keep matching the in-memory ones.
 		StopAllCoroutines();
 	}
 
@@ -167,6 +229,7 @@
 		logPref = currentLog;
 		scorePrefs = 0;
 		durationPrefs = duration;
+		fpsStatPrefs = fpsStat;
 	}
 
 	void ItemCollected(ItemType item) {
